Opening the inventory always lands on the blocks panel, whatever the player used last. Someone who mostly builds with vegetation, or keeps coming back to blueprints, has to tap the same tab again on every opening. Across sessions the blocks sub-tab also falls back to whatever the scene starts with. The inventory should reopen on the tab the player last used (full blocks, vegetation or crafting), and remember it between sessions. Designers should be able to switch this off in the Inspector to get today's behaviour back. Settings should not count as a remembered tab.

Today OpenInventoryPanel checks the rate-us counter or shows an ad, lowers the voxel canvas sorting order to -1, then calls OpenBlocksPanel and shows mainInventoryPanel. OpenBlocksPanel goes through EnablePanel, which hides crafting, blocks, gameplay and settings before showing blocksPanel, and it logs the Blocks button and Block_Screen events. Nothing in that path looks at what the player did before. Inside one session the full-blocks and vegetation sub-tabs keep whatever SetActive state they were last given, because OpenFullBlocksPanel and OpenVegetationPanel only toggle each other. A crafting choice is lost, though, and after a restart both sub-tabs return to their scene defaults. The gap is simply that no tab is ever recorded.

I want a small piece of persistent state: the last used inventory tab, stored in PlayerPrefs. This file already keeps its other per-player flags that way ("FTFU" and "RemoveAds"). I model the tab as a private enum with explicit integer values: None = 0, FullBlocks = 1, Vegetation = 2, Crafting = 3. It is stored under its own new key, so no existing key or saved value changes meaning. I reserve None for "nothing remembered", which is also what a missing key returns.

I record the tab where the player makes the choice. OpenFullBlocksPanel and OpenVegetationPanel each save their own tab, and OpenCraftingPanel saves Crafting. OpenBlocksPanel is the tricky one because two things call it: the Blocks button inside the inventory and OpenInventoryPanel itself. It cannot know which blocks sub-tab the player wants, so it saves the sub-tab that is actually showing. That is Vegetation if vegetationPanel is active, otherwise FullBlocks if fullBlocksPanel is active. If neither is active it saves nothing, so an odd scene setup never gets stored as a choice the player didn't make.

OpenSettingsPanel saves nothing on purpose. Settings opens from inside the inventory, but reopening the inventory straight into settings would be surprising, and the request says settings should not count.

For restoring, I could have OpenInventoryPanel call OpenCraftingPanel or OpenVegetationPanel directly, since they already do the toggling. But those log button-click design events (Blue_Print_BthClick, Vegetation_Blocks_BthClick) for clicks that did not happen. Instead a private helper reads the stored tab and handles each case.

For Crafting it calls EnablePanel(craftingPanel) and logs only Blue_Print_Screen:Screen_Opened. For Vegetation and FullBlocks it sets the two sub-tab panels first and then calls OpenBlocksPanel. That keeps the blocks path logging exactly the two events it logs today. It also means OpenBlocksPanel sees the sub-tab already in place and re-saves the same value rather than a stale one. For None it just calls OpenBlocksPanel, which is today's behaviour, sub-tab untouched.

The Inspector option is a public bool, rememberInventoryTab, defaulting to true. When it is false, the helper treats the stored value as None, and the save helper returns without writing. The inventory then opens on the blocks panel as before and PlayerPrefs is not touched. I route every write through one save helper so this check lives in one place and no path can skip it.

Reading is defensive. Any stored integer outside 1 to 3 counts as None, whether it is a missing key (0) or a value a later version might add. So a bad value falls back to the current behaviour instead of casting to an enum member that does not exist.

Example one: a player opens the inventory, taps vegetation, backs out and quits. Under the present lines, the next session's OpenInventoryPanel shows blocksPanel with whichever sub-tab the scene starts with, and logs Blocks_BthClick and Block_Screen:Screen_Opened. Under the new lines, the stored value is 2. The helper activates vegetationPanel, deactivates fullBlocksPanel and calls OpenBlocksPanel. Vegetation is showing, the same two events are logged, and the stored value stays 2.

Example two: the player last opened crafting, so the stored value is 3. Today the inventory opens on blocks and logs the blocks events. With the change, EnablePanel shows craftingPanel and hides blocksPanel. The events logged are Blue_Print_Screen:Screen_Opened, followed by OpenInventoryPanel's own Open_Inventory_BthClick and Inventory_Screen:Screen_Opened. That is the one analytics difference a reader of the event stream would notice, and it only happens when crafting is the remembered tab.

Other edge cases. mainInventoryPanel is still shown right after the helper in OpenInventoryPanel, so the crafting case gets its container just as OpenCraftingPanel would give it. The rate-us and ad logic ahead of it is untouched, and so is the sorting order. Back and ResetPlayerAnalytics need no change: they close the inventory, and closing is not a tab choice. EnablePanel keeps its current contract.

The first ever opening in a fresh install has no key. It behaves exactly as today, except that OpenBlocksPanel now stores whatever sub-tab is showing. From then on that tab is remembered, which matches what the player saw. I do not call PlayerPrefs.Save, because the file never does for its other flags and Unity writes prefs on quit.

The existing test sequence (FTUEComplete, OpenInventoryPanel, then the vegetation, full-blocks, crafting and settings openers, then Back) still compiles and runs. Every public signature is unchanged, and the only new public member is the bool field. Prefs left over from an earlier run can make OpenInventoryPanel land on crafting, and since the vegetation and full-blocks openers only toggle the sub-tabs, those steps then see craftingPanel rather than blocksPanel until OpenCraftingPanel runs.

New tests should cover the following. After OpenVegetationPanel, Back and OpenInventoryPanel, vegetationPanel and blocksPanel are active. After OpenCraftingPanel, Back and OpenInventoryPanel, craftingPanel is active and blocksPanel is not. OpenSettingsPanel does not change the stored tab. With rememberInventoryTab false, the inventory opens on blocksPanel and the key is not written. A stored value of 7 behaves like no value at all. Tests should clear the key first so runs do not leak state into each other.

@@ -25,6 +25,22 @@
         /// </summary>
         AsyncOperation asyncOperation;
         /// <summary>
+        /// When true, OpenInventoryPanel reopens the inventory on the tab the player last used
+        /// (full blocks, vegetation or crafting), kept in PlayerPrefs across sessions. When false
+        /// the inventory always opens on the blocks panel and nothing is stored.
+        /// </summary>
+        public bool rememberInventoryTab = true;
+        // PlayerPrefs key holding the last used inventory tab as an InventoryTab value.
+        const string LastInventoryTabKey = "LastInventoryTab";
+        // Stored as int; None (also the value of a missing key) means nothing is remembered yet.
+        enum InventoryTab
+        {
+            None = 0,
+            FullBlocks = 1,
+            Vegetation = 2,
+            Crafting = 3
+        }
+        /// <summary>
         /// Assigned in the Inspector; GetExtraResources calls its Show.
         /// </summary>
         public RewardedVideoManger rewardedVideoManger;
@@ -98,6 +114,7 @@
             
             EnablePanel(craftingPanel);
             mainInventoryPanel.SetActive(true);
+            SaveInventoryTab(InventoryTab.Crafting);
             GameAnalytics.NewDesignEvent("UI_Navigation:Inventory_Screen:Blue_Print_BthClick");
             GameAnalytics.NewDesignEvent("UI_Navigation:Blue_Print_Screen:Screen_Opened");
         }
@@ -123,23 +140,34 @@
         public void OpenBlocksPanel()
         {
             EnablePanel(blocksPanel);
+            // Remembers whichever blocks tab is showing; if neither is active nothing is stored.
+            if (vegetationPanel.activeSelf)
+            {
+                SaveInventoryTab(InventoryTab.Vegetation);
+            }
+            else if (fullBlocksPanel.activeSelf)
+            {
+                SaveInventoryTab(InventoryTab.FullBlocks);
+            }
             GameAnalytics.NewDesignEvent("UI_Navigation:Inventory_Screen:Blocks_BthClick");
             GameAnalytics.NewDesignEvent("UI_Navigation:Block_Screen:Screen_Opened");
         }
         /// <summary>
         /// Full blocks and vegetation are mutually exclusive tabs inside the blocks panel, and each
-        /// opener hides the other.
+        /// opener hides the other and records itself as the last used inventory tab.
         /// </summary>
         public void OpenFullBlocksPanel()
         {
             fullBlocksPanel.SetActive(true);
             vegetationPanel.SetActive(false);
+            SaveInventoryTab(InventoryTab.FullBlocks);
             GameAnalytics.NewDesignEvent("UI_Navigation:Block_Screen:Full_Blocks_BthClick");
         }
         public void OpenVegetationPanel()
         {
             vegetationPanel.SetActive(true);
             fullBlocksPanel.SetActive(false);
+            SaveInventoryTab(InventoryTab.Vegetation);
             GameAnalytics.NewDesignEvent("UI_Navigation:Block_Screen:Vegetation_Blocks_BthClick");
         }
         /// <summary>
@@ -154,6 +182,61 @@
             gamePlayPanel.SetActive(false);
             settingPanel.SetActive(false);
             panelToActive.SetActive(true);
+        }
+
+        /// <summary>
+        /// Records the tab the player is on so the next OpenInventoryPanel can return to it.
+        /// Does nothing while rememberInventoryTab is off.
+        /// </summary>
+        private void SaveInventoryTab(InventoryTab tab)
+        {
+            if (!rememberInventoryTab || tab == InventoryTab.None)
+            {
+                return;
+            }
+            PlayerPrefs.SetInt(LastInventoryTabKey, (int)tab);
+        }
+
+        private InventoryTab LoadInventoryTab()
+        {
+            int stored = PlayerPrefs.GetInt(LastInventoryTabKey, (int)InventoryTab.None);
+            // A missing key or any value outside the known tabs counts as nothing remembered.
+            if (stored < (int)InventoryTab.FullBlocks || stored > (int)InventoryTab.Crafting)
+            {
+                return InventoryTab.None;
+            }
+            return (InventoryTab)stored;
+        }
+
+        /// <summary>
+        /// Opens the inventory on the remembered tab. With the option off or nothing stored it
+        /// opens the blocks panel as before and leaves the blocks sub-tab as it is.
+        /// </summary>
+        private void ShowRememberedInventoryTab()
+        {
+            InventoryTab tab = rememberInventoryTab ? LoadInventoryTab() : InventoryTab.None;
+            switch (tab)
+            {
+                case InventoryTab.Crafting:
+                    // Only the screen event is logged, since the player did not click the button.
+                    EnablePanel(craftingPanel);
+                    GameAnalytics.NewDesignEvent("UI_Navigation:Blue_Print_Screen:Screen_Opened");
+                    break;
+                case InventoryTab.Vegetation:
+                    // Sub-tab first, so OpenBlocksPanel sees it and stores the same value again.
+                    vegetationPanel.SetActive(true);
+                    fullBlocksPanel.SetActive(false);
+                    OpenBlocksPanel();
+                    break;
+                case InventoryTab.FullBlocks:
+                    fullBlocksPanel.SetActive(true);
+                    vegetationPanel.SetActive(false);
+                    OpenBlocksPanel();
+                    break;
+                default:
+                    OpenBlocksPanel();
+                    break;
+            }
         }
         #endregion
 
@@ -181,7 +264,8 @@
             // Sorting order -1 puts the voxel UI canvas behind the inventory panels; Back and
             // ResetPlayerAnalytics restore it to 3.
             VoxelPlayUI.instance.canvas.GetComponent<Canvas>().sortingOrder = -1;
-            OpenBlocksPanel();
+            // Reopens on the last used tab when rememberInventoryTab is on, else on blocks.
+            ShowRememberedInventoryTab();
             mainInventoryPanel.SetActive(true);
 
 
